The enemy spawner ends its waves badly. After the last enemy of a wave has spawned, the spawn trails keep running for one more spawn interval before they stop, which with the usual settings is two to three seconds. The spawn routine also creates the enemy before it knows which type to give it. If nothing is left to draw, it destroys the spawner and still initialises a stat-less enemy. The trails should stop with the last spawn, and a call with nothing left should never leave a half-configured enemy behind.

Today SpawnEnemy opens by checking whether _enemiesToSpawnList is empty. Only if it is does it call DelayedStop on the GameTrails component and cancel the repeating invoke. So the call that spawns the last enemy leaves the list empty but does nothing about it. The wave is only recognised as finished on the next scheduled call, a full interval later. The existing comment above that check admits as much. It is a real defect in the visible effect, because the trails signal that the spawner is still active when it is not.

The second weakness is the order of work inside a spawning call. EnemiesKeeper.Instance.SpawnEnemy runs and the controller gets its move points keeper, initial position and delegate before GetNextEnemyType is consulted. If that returns EnemyType.NONE, the code calls DestroyImmediate on the spawner's own game object. It then falls through and calls SetInitial on the fresh enemy with stats for NONE. In practice the path is unreachable, since a null list would already throw on the Count check and an empty list returns earlier. But it is written as a handler for exactly the "nothing to spawn" case, and it handles it wrongly.

Both problems have one root: the decision about whether the wave is over is made in the wrong place. I want SpawnEnemy to draw the type first. If the draw yields NONE, it finishes the wave and returns without creating anything. Otherwise it spawns and configures the enemy. Then it checks whether that spawn emptied the list, and if so finishes the wave immediately. Finishing means the same two actions as today, stopping the trails and cancelling the invoke. I put them in one small private method so the two exit points cannot drift apart.

I considered simply moving the existing empty-check to the end of the method and leaving the rest alone. That would fix the trail timing, but it keeps the spawn-before-draw order and the DestroyImmediate branch. An empty list would then still produce an enemy with NONE stats. I also considered keeping the destroy of the spawner for NONE. Nothing else in the class tears the spawner down mid-schedule, though, and RemoveArrow exists for that. Ending the schedule is the behaviour that matches "nothing left to spawn".

Take a wave with SmallBotCount 1 and nothing else, set through SetWave with repeatTime 2 and delayRate 1, so the interval lies between 2 and 3 seconds. Under the present lines the first call spawns the small bot and leaves the list empty. The second call, 2 to 3 seconds later, stops the trails and cancels. Under the new lines the first call draws SMALL, spawns and configures the bot, sees the list empty, and stops the trails and cancels at once. A wave with all counts zero behaves the same as before from the outside. Today the first call sees Count 0 and stops. With the change the first call draws NONE, spawns nothing, and stops.

Edge cases: if SpawnEnemy were somehow invoked before the list was filled, today it throws on the Count check. Now GetNextEnemyType returns NONE for a null list and the wave simply finishes. That case is not reachable through the schedule, because Start fills the list before calling InvokeRepeating. SetWave is untouched: it still cancels and calls Start, which rebuilds the list. Cancelling from inside the invoked method is already what the code does today, so doing it right after the last spawn raises no new concern.

The comments need to follow. The class header says the trails stop "once the list is empty" and should now say they stop on the call that spawns the last enemy, or on a call that finds nothing to draw. The note in GetNextEnemyType should mention that NONE now means the wave is exhausted. The old comment about trails stopping one interval later disappears with the check it described.

A test should pin down three things. A one-enemy wave spawns exactly one enemy and stops the trails on that same call. A multi-enemy wave spawns each listed type exactly once and stops on the call that spawns the last. A zero-enemy wave spawns nothing and stops on its first call.

@@ -3,7 +3,8 @@
  * order. FillEnemiesArrayFromWave adds each enemy type to a list as many times as the wave counts
  * it. InvokeRepeating then calls SpawnEnemy, which draws and removes one random entry and
  * configures the new controller with the path keeper, the delegate and stats from the enemy
- * builder. Once the list is empty, it stops the trails and cancels the repeating call. SetWave
+ * builder. The call that spawns the last enemy also stops the trails and cancels the repeating
+ * call, and a call that finds nothing left to draw does the same without spawning. SetWave
  * replaces the wave and restarts the schedule.
  */
 using System.Linq;
@@ -47,7 +48,8 @@
         if (_enemiesToSpawnList == null)
             return enemyType;
 
-        // Removing the drawn entry means each listed enemy spawns exactly once.
+        // Removing the drawn entry means each listed enemy spawns exactly once; NONE means the
+        // wave has nothing left to spawn.
         if (_enemiesToSpawnList.Count > 0)
         {
             var index = Random.Range(0, _enemiesToSpawnList.Count);
@@ -60,12 +62,12 @@
 
     private void SpawnEnemy()
     {
-        // The empty check runs on the call after the last spawn, so the trails stop one interval
-        // later.
-        if (_enemiesToSpawnList.Count == 0)
+        // The type is drawn before anything is spawned, so an exhausted wave never leaves an
+        // enemy without stats behind.
+        var enemyType = GetNextEnemyType();
+        if (enemyType == EnemyType.NONE)
         {
-            GetComponent<GameTrails>().DelayedStop();
-            CancelInvoke(nameof(SpawnEnemy));
+            FinishSpawning();
             return;
         }
 
@@ -77,13 +79,20 @@
         controller.SetInitialMovePointPosition(transform.position);
         controller.SetDelegate(_enemyDelegate);
         
-        var enemyType = GetNextEnemyType();
-        if (enemyType == EnemyType.NONE)
-            DestroyImmediate(gameObject);
-        
         controller.SetInitial(_enemyBuilder.GetEnemyHealth(enemyType), _enemyBuilder.GetEnemySpeed(enemyType), 
             _enemyBuilder.GetEnemySlowResist(enemyType), _enemyBuilder.GetEnemyDamage(enemyType), 
             _enemyBuilder.GetEnemyPrice(enemyType));
+
+        // Checking right after the spawn stops the trails together with the last enemy instead
+        // of one interval later.
+        if (_enemiesToSpawnList.Count == 0)
+            FinishSpawning();
+    }
+
+    private void FinishSpawning()
+    {
+        GetComponent<GameTrails>().DelayedStop();
+        CancelInvoke(nameof(SpawnEnemy));
     }
 
     private void FillEnemiesArrayFromWave(Wave wave)
